Random challenge chunks break down when the difficulty pools are small or share levels. If every level of a pool is excluded, asking for random levels throws and claims the pool has less than 1 level, even though it is configured correctly. If a level sits in two pools, the same level can appear twice in one chunk. A chunk should always be produced as long as each pool has a level, its three levels should differ whenever the pools allow it, and excluded levels should return only as far as needed. An empty pool must still fail with the current message.

GetRandomLevels makes three unrelated calls to GetLevelFrom, one per difficulty, and wraps the results in a LevelsChunk with the shared random timer. Each call sees only its own pool and the exclude array. Nothing tells the medium pick what the easy pick was, and nothing happens after an exhausted pool except an exception. Both weaknesses come from that isolation, so I treat them as one problem: choosing three levels together.

The exception is the more damaging half. GetLevelFrom checks the count after filtering, not before, and then formats ERR_NOT_ENOUGH_LEVELS. That text says there must be at least 1 level inside the configuration. A pool holding exactly one level satisfies the sentence and still throws as soon as that level is in exclude. The message therefore sends a designer to look for an empty list that is not empty.

This is reachable in ordinary play. PlayerProgressionService passes the challenge progression's previous level ids as the exclusions, so a level that has just been served is probably among them on the next request. A one-level pool would then serve its level once and fail the next time. How many ids that collection accumulates is something I still have to check, but a growing history would only make larger pools run dry as well.

The second half is repetition. The header says GetAllLevels merges everything without duplicates, which suggests that one level may legitimately be found in more than one place. If a level is in both the easy and the medium pool, two independent picks can both land on it. The player would get the same level twice in one chunk, and anything that identifies a level by its GUID could not tell the two positions apart.

Take easy as [A, B], medium as [A], hard as [H] and an empty exclude array. At present the easy pick is A or B, medium is always A, and so the chunk is sometimes A, A, H. Simply removing already chosen levels from the next pool would not cure it: once easy has taken A, medium has nothing left, although B, A, H is a perfectly good answer. The search has to be able to take back an earlier choice.

So I use a small backtracking search. TryPickDistinctLevels fills one position per pool, skips a level that is already in the picked list, and removes its last choice when the remaining pools cannot be completed. For the example above, if A comes first in the shuffled easy pool, medium finds only A and fails, A is taken back, B is tried, and the result is B, A, H. If B comes first, the same chunk comes out directly.

Exclusions need a priority, not just a yes or no. PickDistinctLevels runs the search with zero permitted reuses, then one, and so on up to the number of pools. An excluded level costs one reuse. The first success therefore contains the fewest excluded levels that any chunk of different levels can have. Simply placing excluded levels at the end of each pool would be shorter, but it would give the wrong answer when pools overlap.

A concrete case shows why. Let easy be [A, B], medium [A, M], hard [H], and exclude M. If A is tried first for easy, an ordering trick would settle for A, M, H and bring M back needlessly. With zero reuses permitted, M is skipped because its cost is above the allowance, the search steps back to B, and it returns B, A, H with nothing excluded in it. For the exhausted case, with easy [A], medium [M], hard [H] and only A excluded, the present code throws on the easy pool. The new code fails at zero reuses and returns A, M, H at one.

Randomness moves from the pick to the order. GetShuffledLevels copies a pool and shuffles the copy, so the serialized list keeps its order, and the search takes the first level that fits. When the pools do not overlap and each has a level outside exclude, every such level in a pool still has an equal chance. What does change is how many values are drawn from the shared Random generator, so a fixed seed will generally give different chunks. I accept that, because the method promises random levels and no particular sequence.

Some configurations have no answer with three different levels, for instance easy [A], medium [A], hard [B]. With no exclusions that setup yields A, A, B today, and it must not start failing. When PickDistinctLevels returns null, GetRandomLevels falls back to picking from each pool separately through GetLevelFrom. That method still prefers levels outside exclude and now draws from the whole pool when filtering leaves nothing. In this fallback it does not try to minimise the repeats, which is no worse than the present independent picks.

The failure for a truly empty pool stays. The check moves into GetShuffledLevels and looks at the configured list, using the same constant, the same field name argument and the same asset name. The pools are prepared in the order easy, medium, hard, so with several empty pools the first one in that order is still the one reported. The wording now matches the only condition that triggers it, and I say so in the comment above the constant.

For callers, the signature and the chunk's shape are unchanged: easy first, then medium, then hard, with randomLevelsTimerSeconds as the timer. What they will notice is a chunk where they used to get an exception, and different levels where a repeat was possible. A caller that relies on the exception as a signal that the player has finished a pool would lose it. I think that unlikely given the message, but the progression code deserves a look.

Cost is not a concern at sizes people curate by hand. The worst case is a hard pool that cannot be used under the current allowance, because every easy and medium pair is then tried against all of it, and that may happen for more than one allowance. With ten levels per pool this is about a thousand combinations per pass, done once when a chunk is built. A cleverer matching algorithm would be harder to read for no visible gain.

Tests should pin outcomes, not draws. Repeating the overlapping example many times must always give B, A, H, and the M case must never contain M. A one-level pool whose level is excluded must return that level, while the other two positions stay outside exclude. Easy [A], medium [A], hard [B] must still return a chunk. An empty pool must throw with its field name in the message, and the order of the configured lists must be the same after a call as before it.

@@ -3,8 +3,8 @@
  * plus easy, medium and hard pools for random play. GUID lookups search the chunks first, then the
  * easy, medium and hard pools in that order. The timer lookup follows the same split: a chunk
  * supplies its own timer and a pool level gets the shared random timer. GetRandomLevels builds a
- * new chunk from one level per pool, skipping excluded GUIDs, and GetAllLevels merges everything
- * without duplicates or nulls.
+ * new chunk from one level per pool. It avoids excluded GUIDs and levels repeated inside the chunk
+ * for as long as the pools allow it. GetAllLevels merges everything without duplicates or nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public class SnackPartyLevelDatabase : ScriptableObject, IService
     {
         /// <summary>
-        /// The format arguments are the pool's field name and this asset's name.
+        /// Used only for a pool that has no levels configured, never because of exclusions. The
+        /// format arguments are the pool's field name and this asset's name.
         /// </summary>
         private const string ERR_NOT_ENOUGH_LEVELS = "{0} levels in {1} has less than 1 level, this is not allowed. Make sure there is at least 1 level inside of the configuration.";
 
@@ -149,16 +150,27 @@
 
         /// <summary>
         /// One random level per difficulty, in the order easy, medium, hard, grouped with the
-        /// shared random timer.
+        /// shared random timer. The levels differ from each other whenever the pools make that
+        /// possible, and only as many excluded levels as needed are used again.
         /// </summary>
         public LevelsChunk GetRandomLevels(Guid[] exclude)
         {
-            return new LevelsChunk(
-                GetLevelFrom(exclude, easyRandomLevels, nameof(easyRandomLevels)),
-                GetLevelFrom(exclude, mediumRandomLevels, nameof(mediumRandomLevels)),
-                GetLevelFrom(exclude, hardRandomLevels, nameof(hardRandomLevels)),
-                randomLevelsTimerSeconds
-            );
+            var pools = new List<SnackPartyLevelConfiguration>[]
+            {
+                GetShuffledLevels(easyRandomLevels, nameof(easyRandomLevels)),
+                GetShuffledLevels(mediumRandomLevels, nameof(mediumRandomLevels)),
+                GetShuffledLevels(hardRandomLevels, nameof(hardRandomLevels))
+            };
+
+            var picked = PickDistinctLevels(exclude, pools);
+
+            if (picked == null)
+            {
+                // The pools do not hold three different levels, so a repeat is unavoidable.
+                picked = pools.Select(pool => GetLevelFrom(exclude, pool)).ToList();
+            }
+
+            return new LevelsChunk(picked[0], picked[1], picked[2], randomLevelsTimerSeconds);
         }
 
         public SnackPartyLevelConfiguration[] GetAllLevels()
@@ -184,19 +196,14 @@
         }
 
         /// <summary>
-        /// Throws when filtering leaves nothing, for example a two-level pool whose GUIDs are both
-        /// in exclude.
-        /// </summary>
-        private SnackPartyLevelConfiguration GetLevelFrom(Guid[] exclude, List<SnackPartyLevelConfiguration> levels, string listName)
-        {
-            var filtearedLevels = FilterLevels(exclude, levels);
-
-            if (filtearedLevels.Count < 1)
-            {
-                throw new Exception(string.Format(ERR_NOT_ENOUGH_LEVELS, listName, name));
-            }
-
-            return PickRandomLevel(filtearedLevels);
+        /// Falls back to the whole pool when filtering leaves nothing, for example a two-level pool
+        /// whose GUIDs are both in exclude.
+        /// </summary>
+        private SnackPartyLevelConfiguration GetLevelFrom(Guid[] exclude, List<SnackPartyLevelConfiguration> levels)
+        {
+            var filteredLevels = FilterLevels(exclude, levels);
+
+            return PickRandomLevel(filteredLevels.Count > 0 ? filteredLevels : levels);
         }
 
         private List<SnackPartyLevelConfiguration> FilterLevels(Guid[] exclude, List<SnackPartyLevelConfiguration> levelsToFilter)
@@ -242,6 +249,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a shuffled copy, so the configured list keeps its order. Throws when the pool
+        /// has no levels at all.
+        /// </summary>
+        private List<SnackPartyLevelConfiguration> GetShuffledLevels(List<SnackPartyLevelConfiguration> levels, string listName)
+        {
+            if (levels.Count < 1)
+            {
+                throw new Exception(string.Format(ERR_NOT_ENOUGH_LEVELS, listName, name));
+            }
+
+            var shuffledLevels = new List<SnackPartyLevelConfiguration>(levels);
+
+            // Going from the end, each slot swaps with a random slot at or before it.
+            for (var i = shuffledLevels.Count - 1; i > 0; --i)
+            {
+                var index = Random.Range(0, i + 1);
+                var level = shuffledLevels[i];
+                shuffledLevels[i] = shuffledLevels[index];
+                shuffledLevels[index] = level;
+            }
+
+            return shuffledLevels;
+        }
+
         private void AggregateUniquely(ref List<SnackPartyLevelConfiguration> addTo, List<SnackPartyLevelConfiguration> addFrom)
         {
             foreach (var level in addFrom)
@@ -249,6 +281,45 @@
                 if (addTo.Contains(level) == false && level != null)
                     addTo.Add(level);
             }
+        }
+
+        /// <summary>
+        /// One level per pool, all different, with as few excluded levels as possible. Returns null
+        /// when the pools have no such combination.
+        /// </summary>
+        private List<SnackPartyLevelConfiguration> PickDistinctLevels(Guid[] exclude, List<SnackPartyLevelConfiguration>[] pools)
+        {
+            var picked = new List<SnackPartyLevelConfiguration>();
+
+            for (var allowedReuses = 0; allowedReuses <= pools.Length; ++allowedReuses)
+            {
+                if (TryPickDistinctLevels(exclude, pools, allowedReuses, picked)) return picked;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills picked from the pool at index picked.Count onwards. On failure picked is left as
+        /// it was passed in.
+        /// </summary>
+        private bool TryPickDistinctLevels(Guid[] exclude, List<SnackPartyLevelConfiguration>[] pools, int allowedReuses, List<SnackPartyLevelConfiguration> picked)
+        {
+            if (picked.Count == pools.Length) return true;
+
+            foreach (var level in pools[picked.Count])
+            {
+                if (picked.Contains(level)) continue;
+
+                var cost = GuidArrayContainsLevel(exclude, level) ? 1 : 0;
+                if (cost > allowedReuses) continue;
+
+                picked.Add(level);
+                if (TryPickDistinctLevels(exclude, pools, allowedReuses - cost, picked)) return true;
+                picked.RemoveAt(picked.Count - 1);
+            }
+
+            return false;
         }
 
         private bool GuidArrayContainsLevel(Guid[] guids, SnackPartyLevelConfiguration snackPartyLevel)
